The whole-name matching checks in the NamedArgs tests are hard to find and awkward to read. The service test spells out `StringService.Service` on every line, and the quoted-value test types the same buffer literal twice. The id-keyed and bar-free list tests bury their tail-of-a-longer-name cases inside broad tests that cover unrelated behaviour. A failure there gives no hint that name matching broke.

Each of the three name-matching concerns should be its own clearly named test, with the repetition tidied away. Every current assertion must be kept. The id-list case should also confirm that the longer id survives the deletion, as the service case already does.

The file pins a property that its header calls out explicitly: a name is matched whole, never as the tail of a longer name. That property is checked in three places today, for three different classes. `ServiceDoesNotMatchTheTailOfAnotherName` already has a dedicated test and a name that says so. The other two do not. The id-keyed case with "xa<1>a<2>" sits at the bottom of `ArgsListKeepsBlocksById`, after the add/set/copy/delete checks on the "one" and "two" blocks. The item case with "abc;x;bc" sits in the middle of `CArgsEnumeratesAndTypes`, between the enumeration checks and the custom-separator and SafeMode checks. When one of those matching rules regresses, the failing test name points at enumeration or block bookkeeping rather than at name matching.

Alongside that, there is plain repetition. `ServiceDoesNotMatchTheTailOfAnotherName` writes `StringService.Service.` before each of its five calls, which makes the lines long and hides what varies between them. `ServiceReadsAndExtractsQuotedValues` resets `buffer` to the literal "a=1;k=\"x;y\";b=2" twice, once before the extract and once before the set-to-null. The reader has to compare the escaped quotes by eye to confirm the two starting points are really the same.

I want to do this as a pure restructuring. Every assertion that exists today keeps its inputs and expected values. For the service test, I take `StringService.Service` into a local `service` once and call through it. The sibling test already names its local `new CStringService()` `service`, so the two read alike. `buffer` is still a local string passed by `ref`, so the calls behave exactly as before. For the quoted test, I hoist the repeated literal into a local `const string quoted` and assign `buffer = quoted` in both places. The first assignment, "k=\"a\\\"b\";x=1", is used once and stays inline.

For the two buried cases, I split rather than parameterise. A `[Theory]` with `[InlineData]` across the three matching scenarios looks tempting, but the three classes have different shapes. The service takes `ref buffer` and a name, the list takes an id and exposes `_Buffer`, and `CArgs` works on items. A shared theory would need per-class branching inside the test body, which is worse than three small facts. So `ArgsListKeepsBlocksById` ends after `Assert.False(list.IsDefined("two"))`. A new `ArgsListDoesNotMatchTheTailOfAnotherId` starts with the existing comment and the "xa<1>a<2>" list.

`CArgsEnumeratesAndTypes` needs two cuts. The first comes after `Assert.Null(args.GetNext())`, where a new `CArgsDoesNotMatchTheTailOfAnotherItem` takes the "abc;x;bc" checks. If I stopped there, the "::" separator and SafeMode checks would fall into the matching test under a misleading name. So a second cut before the "Any string can be the separator" comment opens `CArgsKeepsCustomSeparatorsAndSafeItems`, which holds the reversed and SafeMode checks unchanged. The enumeration test keeps only enumeration, `IndexOf`, `Delete` and `Clear`.

One gap shows up once the id case stands alone. The service test proves both halves of the rule. `host` finds "2" rather than the tail of xhost, and after `host` is removed, `xhost` still reads "1". The id test proves the first half: `Get("a")` gives "2" and `Set("a", "3")` turns the buffer into "xa<1>a<3>". For the deletion, it only checks `_Buffer` equals "xa<1>". I add `Assert.Equal("1", ids.Get("xa"))` after that, so the longer id is shown to still resolve through the public getter and not merely to be present as text. That sharpens the test without loosening anything.

Walking the examples through shows nothing moves. In the quoted test, `buffer` starts at "a=1;k=\"x;y\";b=2" in both cases. Extracting k returns "x;y" and leaves "a=1;b=2". Setting k to null returns true and leaves "a=1;;b=2". Those are the same values as before, now reached through `quoted`. In the service test, "xhost=1;host=2" still gives "2" for host, null for host after the null set, "1" for xhost, and 5 for the missing n with default 5. Nothing in those lines depends on whether the service is reached through the static or the local.

For the list, "xa<1>a<2>" still gives "2" for a, and then "xa<1>a<3>" after the set. `Delete("a")` still returns true, and `_Buffer` is then "xa<1>". The new check expects "1" for xa, which is what a correct whole-id lookup on that buffer yields. For items, `new CArgs("abc;x").IsDefined("bc")` is still false. Deleting "bc" from "abc;x;bc" still succeeds and leaves "abc;x". Reversing "a::b::c" still gives "c::b::a". The SafeMode list with "a;b" and "c" still explodes into 2 parts, the first being "a;b".

Splitting tests changes one behavioural detail of the suite. Each new fact builds its own objects, so nothing carries over between the pieces. That matches the current code: the `values`, `reversed` and `safe` objects never touch `args`, and `ids` never touches `list`, so no assertion depended on earlier state in the same method.

No comment becomes false. The comments move with the lines they describe, and the header's statement that several cases pin whole-name matching is now more literally true, since each such case has its own name. No production code is touched and no new imports are needed. `Xunit` already supplies `[Fact]`, and `System.Linq.Enumerable` stays fully qualified where it is used.

@@ -39,15 +39,16 @@
         [Fact]
         public void ServiceReadsAndExtractsQuotedValues()
         {
+            const string quoted = "a=1;k=\"x;y\";b=2";
             var service = new CStringService();
             string buffer = "k=\"a\\\"b\";x=1";
             // The escaped quote stays escaped in the value; only the outer quotes are removed.
             Assert.Equal("a\\\"b", service.GetExpression(ref buffer, "k"));
-            buffer = "a=1;k=\"x;y\";b=2";
+            buffer = quoted;
             Assert.Equal("x;y", service.ExtractExpression(ref buffer, "k"));
             // Extracting removes the pair and one separator, leaving its neighbours joined.
             Assert.Equal("a=1;b=2", buffer);
-            buffer = "a=1;k=\"x;y\";b=2";
+            buffer = quoted;
             Assert.True(service.SetExpression(ref buffer, "k", null));
             // Setting null through the service removes the pair but leaves its separator, hence
             // two in a row.
@@ -57,14 +58,15 @@
         [Fact]
         public void ServiceDoesNotMatchTheTailOfAnotherName()
         {
+            var service = StringService.Service;
             string buffer = "xhost=1;host=2";
             // host matches only the whole name, not the tail of xhost.
-            Assert.Equal("2", StringService.Service.GetExpression(ref buffer, "host"));
-            StringService.Service.SetExpression(ref buffer, "host", null);
-            Assert.Null(StringService.Service.GetExpression(ref buffer, "host"));
-            Assert.Equal("1", StringService.Service.GetExpression(ref buffer, "xhost"));
+            Assert.Equal("2", service.GetExpression(ref buffer, "host"));
+            service.SetExpression(ref buffer, "host", null);
+            Assert.Null(service.GetExpression(ref buffer, "host"));
+            Assert.Equal("1", service.GetExpression(ref buffer, "xhost"));
             // A missing name gives the default 5.
-            Assert.Equal(5, StringService.Service.Get<int>(ref buffer, "n", 5));
+            Assert.Equal(5, service.Get<int>(ref buffer, "n", 5));
         }
 
         [Fact]
@@ -115,7 +117,11 @@
             Assert.Equal("3", new CNamedArgs(copy, "one").Get("a"));
             Assert.True(list.Delete("two"));
             Assert.False(list.IsDefined("two"));
-
+        }
+
+        [Fact]
+        public void ArgsListDoesNotMatchTheTailOfAnotherId()
+        {
             // An id that ends a longer id is not that block.
             var ids = new CNamedArgsList("xa<1>a<2>");
             Assert.Equal("2", ids.Get("a"));
@@ -124,6 +130,7 @@
             Assert.True(ids.Delete("a"));
             // Deleting a removes only its own block.
             Assert.Equal("xa<1>", ids._Buffer);
+            Assert.Equal("1", ids.Get("xa"));
         }
 
         [Fact]
@@ -139,13 +146,22 @@
             args.GetNext();
             args.Clear();
             Assert.Null(args.GetNext());
-
+        }
+
+        [Fact]
+        public void CArgsDoesNotMatchTheTailOfAnotherItem()
+        {
             var values = new CArgs("abc;x;bc");
             // Items match whole, so bc is not found inside abc.
             Assert.False(new CArgs("abc;x").IsDefined("bc"));
             Assert.True(values.Delete("bc"));
             // Only the last item and its separator go; abc stays.
             Assert.Equal("abc;x", values._Buffer);
+        }
+
+        [Fact]
+        public void CArgsKeepsCustomSeparatorsAndSafeItems()
+        {
             // Any string can be the separator, here ::.
             var reversed = new CArgs("a::b::c", "::");
             reversed.Reverse();
